PaginatedTextFormat treats the page range as three unrelated settings. To export pages 3 to 7, a caller must set both page numbers and also remember to turn off exporting all pages, and a reversed pair such as 10 to 5 is passed on unnoticed. Let callers choose a range in a single call that refuses a first page below 1 or a last page before the first, and that puts the earlier settings back if the underlying object rejects a value. Callers should also be able to ask which range is in force, if any. The existing properties must keep working as they do.

The page selection in PaginatedTextFormat lives in three properties: ExportAllPages, StartPageNumber and EndPageNumber. The comment above the first one is candid about it: they are forwarded one by one, and nothing ties the page numbers to each other or to the flag. That is faithful forwarding, but it leaves the caller to know that three assignments belong together and to get all of them right.

Two mistakes are easy to make. The first is to set the two numbers and forget the flag. If ExportAllPages is true and a caller writes 3 and 7, the flag is still true afterwards, because the EndPageNumber setter only hands its value to m_Impl. The object then holds a range next to an instruction to export everything, and probably the flag wins.

The second mistake is a reversed pair. With StartPageNumber at 10, assigning 5 to EndPageNumber goes straight through; the setter checks only that m_Impl is not null. What the COM side does with such a pair is its own affair, and any complaint would probably come much later, at export time, far from the assignment that caused it.

The obvious alternative is to put the checks into the existing setters. I don't want that. A setter sees one number at a time, so a caller moving from 1 to 5 up to 10 to 12 and writing the start first would be refused halfway through a legitimate change. Having a page-number setter silently flip ExportAllPages would be worse still, since code that assigns the numbers and the flag in some other order would get a different result. The properties therefore remain plain forwards, and the combined operation becomes a method of its own, SetPageRange.

SetPageRange takes the first and last page, both included. It starts with the same disposed check the properties use, then validates before it touches the object. A first page below 1 raises ArgumentOutOfRangeException naming firstPage; a last page smaller than the first raises the same type naming lastPage. Equal numbers are fine and mean a single page. So SetPageRange(10, 5) throws for lastPage and writes nothing, whereas today the equivalent assignments leave 10 and 5 in the object.

The lower limit of 1 is an assumption about how report pages are counted. It is the ordinary convention, but it should be confirmed against the COM object. I keep it in one private constant, LowestPageNumber, which also feeds the exception text, so correcting it means changing one value. If somebody has a reason to store 0, the separate properties still accept it.

The order of the writes deserves some care. Whichever number goes first is briefly paired with the old value of the other one. I don't know whether the COM object compares the two on assignment, but picking a safe order costs only one extra read. If the new end lies before the current start, the start is written first; otherwise the end is. Given an ordered pair to begin with, the start then never exceeds the end between the two writes.

With real numbers, moving from 1 to 5 up to 10 to 12 compares 12 with the current start of 1, so the end goes first and the object passes through 1 to 12 before it reaches 10 to 12. Moving back, 5 is less than 10, so the start goes first and the intermediate state is again 1 to 12. A fixed order would produce 10 to 5 in one of those directions. The flag is written last in either case, once both numbers are in place.

For the simple case, take an object with ExportAllPages true and both numbers at 1. SetPageRange(3, 7) writes the end as 7, the start as 3 and then the flag as false. With the properties alone, a caller who writes only 3 and 7 ends up with the same two numbers but the flag still true. That difference is the whole point of the new call.

Each assignment goes to a COM object and can fail, so a combined call could stop halfway and leave a mixture of old and new. I read the three current values up front and, if anything in the write throws, write them back and rethrow the original exception. If the write-back fails too, that second exception is what reaches the caller. I accept this: an object that will not take back values it has just reported is probably unusable anyway, and swallowing the failure would hide that the settings are in doubt.

Reading the range back has the same awkwardness as writing it. StartPageNumber and EndPageNumber return whatever is stored, which may be left over from an earlier range while ExportAllPages is on. GetPageRange answers the actual question: it returns true with both numbers when a range is in force, and false with both set to 0 when all pages are exported. It does no validation, so a reversed pair stored through the properties is reported as it stands. Returning to a full export needs nothing new, because assigning true to ExportAllPages already says it.

The reach of this is limited to the wrapper class. The report format options hand out PaginatedTextFormat built from the object they read, or null when there is none, so callers with that class can use the new methods directly. I am not extending the ISPaginatedTextFormat interface, because any other implementer would then have to follow; code that holds only the interface keeps using the three properties.

Some comments need to move with the behaviour. The remark that zero or negative values are not rejected is still right for the integer properties but needs an exception for the new method. The one saying nothing ties the page numbers together would become false. StartPageNumber also gains a short note that writing either number alone leaves the other settings as they are, since that is the trap people fall into, and the header mentions that the range can be handled as a unit.

Tests can use a managed fake of the internal interface that records its writes. They should pin down the result and write order for a range moving up and for one moving down, a single page such as 4 to 4, and the refusals of 0 to 5 and 10 to 5 with no write recorded. A fake that throws on one assignment should end with its earlier three values and let its own exception through. For reading, one case with the flag on should give false and two zeros even when numbers are stored, and one with the flag off should return the stored pair.

@@ -1,7 +1,8 @@
 /*
  * Holds two wrappers over export-format settings. XMLFormat forwards an export selection value, a
  * SetSavedExportSelection call with no arguments, and a string lookup keyed by file extension;
- * PaginatedTextFormat forwards page layout, character set and page range settings. Both follow the
+ * PaginatedTextFormat forwards page layout, character set and page range settings, and can also set
+ * or read the page range as one unit. Both follow the
  * same pattern: each member checks m_Impl, throws ObjectDisposedException once Dispose has cleared
  * it, calls the wrapped interface and then keeps it reachable with GC.KeepAlive until the call has
  * returned. The constructors set ownership, and Dispose or the finalizer gives back one runtime
@@ -103,6 +104,11 @@
     /// below checks it first.
     /// </summary>
     private AlraLios.Enterprise.Desktop.Internal.ISPaginatedTextFormat m_Impl;
+    /// <summary>
+    /// Smallest first page that SetPageRange accepts; the separate page number properties do not
+    /// use it.
+    /// </summary>
+    private const int LowestPageNumber=1;
     internal ISPaginatedTextFormat Interface {
       get {
         IntPtr ptr=System.Runtime.InteropServices.Marshal.GetIUnknownForObject(m_Impl);
@@ -159,8 +165,9 @@
       }
     }
     /// <summary>
-    /// This and the other integer settings below go to the COM object as given; zero or negative
-    /// values are not rejected here.
+    /// This and the other integer properties below go to the COM object as given; zero or negative
+    /// values are not rejected by them. Only SetPageRange checks its page numbers before it
+    /// forwards them.
     /// </summary>
     public int MinimumLinesPerPage {
       get {
@@ -231,8 +238,10 @@
       }
     }
     /// <summary>
-    /// ExportAllPages, StartPageNumber and EndPageNumber are forwarded one by one; nothing here
-    /// ties the page numbers to each other or to this flag.
+    /// ExportAllPages, StartPageNumber and EndPageNumber are forwarded one by one; these three
+    /// properties do not tie the page numbers to each other or to this flag. SetPageRange writes
+    /// all three together, and GetPageRange reads them together. Setting this flag to true goes
+    /// back to a full export.
     /// </summary>
     public bool ExportAllPages {
       get {
@@ -247,6 +256,11 @@
         GC.KeepAlive(m_Impl);
       }
     }
+    /// <summary>
+    /// Writing this or EndPageNumber alone leaves the other number and ExportAllPages as they are,
+    /// so a range written this way also needs ExportAllPages set to false. SetPageRange does all
+    /// of it in one call.
+    /// </summary>
     public int StartPageNumber {
       get {
         if (m_Impl==null) throw new System.ObjectDisposedException(this.GetType().ToString());
@@ -272,6 +286,60 @@
         m_Impl.EndPageNumber=value;
         GC.KeepAlive(m_Impl);
       }
+    }
+    /// <summary>
+    /// Limits the export to firstPage through lastPage, both included, and turns ExportAllPages
+    /// off. If the COM object refuses one of the values, the three earlier settings are written
+    /// back and its exception goes on to the caller.
+    /// </summary>
+    public void SetPageRange(int firstPage,int lastPage) {
+      if (m_Impl==null) throw new System.ObjectDisposedException(this.GetType().ToString());
+      // Both checks come before any write, so a bad pair leaves the COM object untouched.
+      if (firstPage<LowestPageNumber) throw new ArgumentOutOfRangeException("firstPage",firstPage,"The first page must be "+LowestPageNumber+" or higher.");
+      if (lastPage<firstPage) throw new ArgumentOutOfRangeException("lastPage",lastPage,"The last page must not come before the first page.");
+      bool oldAllPages=m_Impl.ExportAllPages;
+      int oldStart=m_Impl.StartPageNumber;
+      int oldEnd=m_Impl.EndPageNumber;
+      try {
+        WritePageRange(false,firstPage,lastPage);
+      } catch {
+        WritePageRange(oldAllPages,oldStart,oldEnd);
+        throw;
+      }
+      GC.KeepAlive(m_Impl);
+    }
+    /// <summary>
+    /// Reads the range in force. Returns false, with both numbers 0, while ExportAllPages is on,
+    /// because the stored page numbers may then be left over from an earlier range.
+    /// </summary>
+    public bool GetPageRange(out int firstPage,out int lastPage) {
+      if (m_Impl==null) throw new System.ObjectDisposedException(this.GetType().ToString());
+      firstPage=0;
+      lastPage=0;
+      bool __retval=!m_Impl.ExportAllPages;
+      if (__retval) {
+        // The numbers are reported as stored, even if the properties left them reversed.
+        firstPage=m_Impl.StartPageNumber;
+        lastPage=m_Impl.EndPageNumber;
+      }
+      GC.KeepAlive(m_Impl);
+      return __retval;
+    }
+    /// <summary>
+    /// Writes both page numbers and then the flag; SetPageRange also uses it to restore the
+    /// earlier settings.
+    /// </summary>
+    private void WritePageRange(bool allPages,int startPage,int endPage) {
+      // The number written first is paired with the old value of the other one for a moment. The
+      // order is chosen so that an ordered range stays ordered in between.
+      if (endPage<m_Impl.StartPageNumber) {
+        m_Impl.StartPageNumber=startPage;
+        m_Impl.EndPageNumber=endPage;
+      } else {
+        m_Impl.EndPageNumber=endPage;
+        m_Impl.StartPageNumber=startPage;
+      }
+      m_Impl.ExportAllPages=allPages;
     }
   }
 }
